The three kinds of stat line on the rank screen each carry their own copy of the code that adds a line's points to the bonus and shows them in the gold column. A change to the colour, position or summing has to be repeated three times, and a missed copy would leave the lines inconsistent. Keep that behaviour in one place, with the screen and the totals exactly as today.

Each stat line ends the same way. It works out a points value k, adds it to LocalScore, builds a position at x + 1000, recolours col to gold and calls draw_number with base sprite 30, size 32 and justification 1. The only part that differs is how k is obtained: draw_line_A and draw_line_C use point * a, while the percentage line uses point * p. The rest is the same few statements three times over. Moving the column or changing the gold means three matching changes, and forgetting the LocalScore addition in one copy would make the bonus disagree with the numbers on screen.

I want one helper that takes the finished points value, adds it and draws it. Each line keeps its own multiplication, because that is the real difference between them. I considered merging the three line methods behind a mode argument, but what they draw before the points is different: a count and a total, a percentage with sprite 29, or the remaining b - a. A merged method would mostly be branches. Keeping the addition and the drawing together is deliberate, since the value shown and the value summed should be the same k.

The helper receives col rather than a fresh colour. It overwrites only r, g and b, so the alpha that the line already uses carries through and the points keep fading with the rest of the row. Color is a struct, so recolouring the parameter does not touch the caller's copy, and no line method uses col after this step anyway. I name the helper draw_line_points so that it sits with the other draw_line methods, and I keep it private by default like them.

Two examples show that the results hold. With point at 100 and a at 7, the count line computes 700 today, adds 700 to LocalScore and draws 700 in gold; afterwards it passes 700 to the helper, which does the same addition and the same draw. For the countdown line with b at 10, a at 4 and point at 2, the display shows 6 and the points are 8 both before and after. Reassigning b has no effect on the points, because they depend on a. A percentage of 0 still gives k of 0, which is still added and still handed to draw_number.

The order of sprite insertion also stays put, since the points remain the last thing each line draws, and the helper selects no rendering layer of its own. The game controller only enters through init_statrank, update_statrank and free_statrank, so nothing changes for it. A test, if the static state can be driven, should pin LocalScore after one line of each kind, using different point values so that a missing or doubled addition shows up, and check that the gold digits keep the row's alpha.

@@ -482,12 +482,7 @@
         draw_number(u, b, col, 40, 32, 2);
 
         // Points follow the animated count, so the score rises as the count goes up.
-        int k = point * a;
-        LocalScore += k;
-
-        Vector3 z = new Vector3(x + 1000, y, 1);
-        col.r = 1; col.g = 0.8f; col.b = 0.2f;
-        draw_number(z, k, col, 30, 32, 1);
+        draw_line_points(x, y, col, point * a);
     }
 
     static void draw_line_B(int spr, float x, float y, float off, int a, int b, int point)
@@ -506,12 +501,7 @@
         draw_number(v, p, col, 40, 32, 1);
         Sprite.Insert2DSprite(w, col, 29);
 
-        int k = point * p;
-        LocalScore += k;
-
-        Vector3 z = new Vector3(x + 1000, y, 1);
-        col.r = 1; col.g = 0.8f; col.b = 0.2f;
-        draw_number(z, k, col, 30, 32, 1);
+        draw_line_points(x, y, col, point * p);
 
     }
 
@@ -530,7 +520,15 @@
         b = b - a;
         draw_number(v, b, col, 40, 32, 0);
 
-        int k = point * a;
+        draw_line_points(x, y, col, point * a);
+    }
+
+    /// <summary>
+    /// Adds the points k of one line to LocalScore and draws them in gold, ending at x + 1000;
+    /// only the alpha of col is used.
+    /// </summary>
+    static void draw_line_points(float x, float y, Color col, int k)
+    {
         LocalScore += k;
 
         Vector3 z = new Vector3(x + 1000, y, 1);
